JO_Sommeil can only be read and written as a nullable short, so any code that wants a plain yes or no has to interpret null, 0 and other numbers for itself. Offer the same information as a simple true/false value that can be read and set. The stored number, its null state and the change notifications that existing listeners receive must keep working as they do.

JO_Sommeil holds a short? and its setter stores whatever number arrives, notifying when the value differs or while IsInitializing is true. That suits storage, but a check box or a simple condition needs a bool. Each such caller must decide what null means, whether only 1 counts as set, and which number to write back. Nothing stops two callers from deciding differently, so the rule belongs beside the value.

I want a bool property, IsSommeil, with no field of its own. Null and 0 read as false and any other number reads as true. Treating every non-zero value as set is my reading of the flag, since the setter accepts any short; whether numbers other than 0 and 1 really occur in the data still has to be checked. Changing the type of JO_Sommeil itself is not an option: the repository passes that property on as a value and would lose both the null and the exact number.

Writing goes through the JO_Sommeil setter, so the store and the notification stay in one place. I guard it with the test the other setters use, comparing the bool and letting everything through while IsInitializing is true. With a stored 2, JO_Sommeil gives 2 today and the caller has to interpret it; IsSommeil gives true, and setting it to true again outside initialization leaves the 2 alone. Setting it to false stores 0 and raises one "JO_Sommeil" notification. With a stored null it reads false, and assigning false keeps the null, so a form that writes back what it has read does not alter the record. Assigning true stores 1. While IsInitializing is true, the assignment always reaches JO_Sommeil, so a 2 becomes 1 and a null becomes 0, with a notification each time.

The one real choice is whether to raise a second notification under the new name. I decide against it. Listeners to this class probably treat the reported names as names of stored values, and one that matches no stored value could confuse them. Existing listeners would also start to receive two events for one assignment. The cost is that a control bound to the bool has to refresh on "JO_Sommeil", so the property's comment must say so. The class header needs the same remark, and the comment about literal property names, which speaks of every setter in the class, has to be narrowed to those with a field of their own.

A test should pin down reading for null, 0, 1 and 2, and then the writes: true over null gives 1, false over 2 gives 0, and each raises exactly one event named "JO_Sommeil". It should also show that true over 2 and false over null change nothing and stay silent outside initialization, and that both rewrite the number and notify during it.

@@ -4,7 +4,9 @@
  * calls OnPropertyChanged with a literal property name only when the value changed or while
  * IsInitializing is true. Initialize returns every property to a default through the setters,
  * mixing empty string, null, 0 and SqlSmallDateTime.MinValue. Listeners therefore see reset
- * notifications under the same rule as ordinary assignments.
+ * notifications under the same rule as ordinary assignments. IsSommeil is the exception among the
+ * properties: it is a bool view without a field, writes through JO_Sommeil and is never reported
+ * under its own name.
  */
 using System;
 using SageFramework2.Dal.Commons;
@@ -94,7 +96,8 @@
                 {
                     this.jo_type = value;
                     // Listeners receive exactly this literal, so renaming the property means
-                    // editing the string too; the same holds for every setter in the class.
+                    // editing the string too; the same holds for every setter in the class that
+                    // has a field of its own.
                     OnPropertyChanged("JO_Type");
                 }
             }
@@ -198,6 +201,28 @@
                 {
                     this.jo_sommeil = value;
                     OnPropertyChanged("JO_Sommeil");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Bool view of JO_Sommeil: null and 0 read as false, any other number as true. Outside
+        /// IsInitializing, assigning the value it already reads keeps the stored number, or null,
+        /// as it is. Listeners are told through "JO_Sommeil" only, so anything bound to this
+        /// property has to refresh on that name.
+        /// </summary>
+        public bool IsSommeil
+        {
+            get
+            {
+                return jo_sommeil.HasValue && jo_sommeil.Value != 0;
+            }
+            set
+            {
+                if (this.IsSommeil != value || IsInitializing)
+                {
+                    // The JO_Sommeil setter stores the number and raises the notification.
+                    JO_Sommeil = (short)(value ? 1 : 0);
                 }
             }
         }
